Finding a navigation item by tag only works when the caller holds the very same object that was used as the tag. Boxed numbers never match; for example, an item tagged 5 cannot be found with 5. Strings built at runtime, such as ones read from settings or joined from parts, miss as well, even when the text is equal.

Callers need a way to ask for a value-based match, for example ordinal or case-insensitive string matching, or plain Equals. The existing lookup must keep its reference semantics, its search order and its parent-collection result.

`NavItems.Find` walks the tree depth first. For each child it tests the child first and then recurses into `child.Items`. The test is `itemTag == child.Tag`, and both operands are typed `Object`, so the `==` is a reference comparison. The doc comment states this plainly: equal but distinct boxed numbers or strings do not match, and a null tag matches the first child whose Tag is null. So the behaviour is deliberate and documented. The gap is that a caller has no way to get anything else.

In practice this bites whenever the tag the caller holds is not the exact instance stored on the item. A `NavButton` created with tag 5 boxes the int once. A later `Find(5, out parent)` boxes it again into a different object, so the search returns null and sets parent to null. Strings that are literals usually survive because they are interned. A tag like "orders" read from configuration, or built with concatenation, is a distinct instance and misses in the same way. The only workaround today is to keep the original tag object around, which defeats the point of looking items up by tag.

The existing semantics cannot simply change. The test suite asserts that `root.Find(5, out parent)` returns null after adding a `NavButton` tagged 5. Other code probably relies on identity-based matching too. So the reference comparison stays the default, and value matching becomes something a caller opts into.

The shape I want is an overload of `Find` that takes a comparer alongside the tag and the out parameter. The two-argument `Find` then just delegates with no comparer, so there is exactly one traversal. The recursion has to pass the comparer down. Otherwise a value match would only apply at the top level and silently fall back to reference matching one level down. That would be a confusing half-feature.

For the comparer type I am choosing the non-generic `System.Collections.IEqualityComparer` rather than `IEqualityComparer<Object>`. The generic interface is contravariant, so an `IEqualityComparer<String>` such as `StringComparer.OrdinalIgnoreCase` cannot be passed where `IEqualityComparer<Object>` is expected. Callers would then have to write adapter classes for the most common case. `StringComparer` implements the non-generic interface directly, and so does `EqualityComparer<Object>.Default`. Both common cases are one-liners for the caller. This needs a `using System.Collections;` at the top. It sits alongside the existing `System.Collections.ObjectModel` import without any name clash.

I considered a simpler boolean flag meaning "use Equals". It covers boxed numbers but not case-insensitive string tags. It also hard-codes one policy into the collection. A comparer covers both and costs no more to implement.

A null comparer means reference comparison, exactly as today. That makes the delegation trivial. It also means a caller who passes null by accident gets the documented default rather than a NullReferenceException deep in the walk. I keep the decision in one small private static helper that takes the sought tag, the child's tag and the comparer. With no comparer it returns `itemTag == childTag` on the `Object` operands. Otherwise it returns `tagComparer.Equals(itemTag, childTag)`. Keeping the sought tag as the first argument and the child's tag as the second is worth documenting, because asymmetric comparers exist. The comparer must also accept null in either position, since null tags are legal. The group in the tests is created with a null tag, for instance. `StringComparer` and `EqualityComparer<Object>.Default` both handle nulls. Their non-generic `Equals` also tolerates mixed types: a `StringComparer` given an int and a string falls back to `Equals` and returns false rather than throwing. A custom comparer that throws will propagate its exception out of `Find`, and I will not swallow that.

Search order and the out parameter do not change. The loop body keeps its shape: test the child, then recurse, return on the first hit. The comment about `parentCollection` being overwritten on every recursive call and reset by the final assignment stays accurate, because the recursion still uses the same out variable. The closing `parentCollection = null; return null;` is untouched, so a miss still yields null for both.

Here are two concrete cases. The first uses a root holding `NavButton("Five", null, 5)`. Today `Find(5, out parent)` returns null with parent null, and after the change it still does. `Find(5, EqualityComparer<Object>.Default, out parent)` calls `Object.Equals` on the two boxes, which compares the int values, and returns the button with parent set to root. The second is the tree from the doc comment, root [A{B}, C], with C tagged by a runtime-built string "notes" and the caller holding a separately built "notes". The reference search checks A, B and C, misses all three and returns null. With `StringComparer.Ordinal` the visiting order is the same, A then B then C, and it returns C with parentCollection set to root. With `StringComparer.OrdinalIgnoreCase`, "Notes" would find it as well.

The documentation needs updating in three places. The file header says NavItems "can search its whole subtree by tag", and it should mention that tags are compared by reference or with a supplied comparer. The existing Find summary should point readers to the comparer overload. The new overload gets its own summary covering the argument order, null handling and the null-comparer default. `NavItem`, the button classes and the hyperlink class are not involved.

Tests should pin down several things. First, the reference default still returns null for a distinct boxed 5, since that assertion already exists. Second, a null comparer behaves identically to the two-argument call. Third, `EqualityComparer<Object>.Default` finds the boxed 5 and reports the root as the parent. Fourth, a nested item is found by value through the recursion and reports its own group's `Items` as the parent, which proves the comparer is passed down. Fifth, when two items have value-equal tags, the first in depth-first order wins, mirroring the existing nested-before-later test. Sixth, a case-insensitive string comparer matches differently cased tags.

@@ -1,10 +1,12 @@
 /*
  * Defines the navigation model's collection and its concrete item kinds. NavItems is an observable
- * list of NavItem that can search its whole subtree by tag. The subclasses add a checked state
+ * list of NavItem that can search its whole subtree by tag, comparing tags by reference or with a
+ * comparer the caller supplies. The subclasses add a checked state
  * (toggle and radio buttons) or a target URI (hyperlinks), raising PropertyChanged through the
  * base class when those values change.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -17,13 +19,26 @@
         /// compared by reference because both are Object, so equal but distinct boxed numbers or
         /// strings do not match, and a null tag matches the first child whose Tag is null. Example:
         /// for root [A{B}, C], searching C's tag checks A, then B, then C, returning C with
-        /// parentCollection set to the root.
+        /// parentCollection set to the root. To match tags by value instead, use the overload that
+        /// takes a tag comparer.
         /// </summary>
         public NavItem Find(Object itemTag, out NavItems parentCollection)
         {
+            return Find(itemTag, null, out parentCollection);
+        }
+
+        /// <summary>
+        /// Same search order and parentCollection result as Find(Object, out NavItems), but each
+        /// child's Tag is tested with tagComparer, so equal boxed numbers or equal strings can match,
+        /// for example with EqualityComparer&lt;Object&gt;.Default or StringComparer.OrdinalIgnoreCase.
+        /// A null tagComparer keeps the reference comparison. The comparer receives itemTag first and
+        /// the child's Tag second, and must accept null for either of them.
+        /// </summary>
+        public NavItem Find(Object itemTag, IEqualityComparer tagComparer, out NavItems parentCollection)
+        {
             foreach (NavItem child in this)
             {
-                if (itemTag == child.Tag)
+                if (TagsMatch(itemTag, child.Tag, tagComparer))
                 {
                     parentCollection = this;
                     return child;
@@ -31,7 +46,7 @@
 
                 // Overwrites parentCollection on every call. It is only meaningful when foundItem is
                 // non-null, and the final assignment resets it.
-                NavItem foundItem = child.Items.Find(itemTag, out parentCollection);
+                NavItem foundItem = child.Items.Find(itemTag, tagComparer, out parentCollection);
 
                 if (foundItem != null)
                     return foundItem;
@@ -41,6 +56,16 @@
             // null.
             parentCollection = null;
             return null;
+        }
+
+        private static bool TagsMatch(Object itemTag, Object childTag, IEqualityComparer tagComparer)
+        {
+            // Without a comparer the test stays the reference comparison that the Object operands
+            // give, so a null tag still matches only a null Tag.
+            if (tagComparer == null)
+                return itemTag == childTag;
+
+            return tagComparer.Equals(itemTag, childTag);
         }
     }
 
